The level experience thresholds built from the monster list change on every run, because the growth step depends on an unseeded random roll. Designers need a way to get the same thresholds again for the same monsters, so a tuned curve can be rebuilt and compared. The current random behaviour should stay the default.

GodMode_ExpData builds 60 thresholds. Each step multiplies a monster's Hp / 10 by mod, and after each step mod grows by multipler. multipler itself rises by 1 whenever Random.Range(0, 4) returns 1. That roll uses Unity's global generator, which nothing seeds here, so two runs over an identical monster list give different curves. The summary says so: "each run differs". A curve that looked right cannot be produced again, and two monster lists cannot be compared under the same random sequence.

One option is to call Random.InitState before the loop. That reseeds the global generator for the whole game, so the state would have to be saved and restored. An empty monster list makes ds[index] throw inside the loop, and that would leave the global state seeded unless the loop were wrapped in try/finally, which reindents the whole body. I prefer a private System.Random, created only when a seed is given. It leaves Unity's generator alone and needs no restore. Next(0, 4) returns 0 to 3, so the one-in-four chance is the same as Random.Range(0, 4). The seed is a public int field, expSeed, so it can be set in the Inspector, and the method keeps its parameterless signature. It defaults to -1, and any negative value keeps today's unseeded Random.Range path. The name System.Random is written out in full because Random in this file means UnityEngine.Random, and no new import is needed.

Adding a public field leaves the component addable as before. The summary is updated so it no longer says every run differs. A test should set expSeed to the same non-negative value, run the method twice over an identical monster list, and check that levelExp matches element by element. It should also check that a negative seed still calls Random.Range.

For example, with expSeed = 7 two calls give identical arrays. With expSeed = -1 they generally differ, as they do now. The first threshold after the leading 0 does not depend on the seed: if Hp is 250, it is 25 * 3 = 75, because multipler only changes mod after that step.

@@ -156,10 +156,16 @@
 	}
 
 	/// <summary>
+	/// Seed for GodMode_ExpData. A negative value keeps the unseeded random growth; zero or above
+	/// gives the same thresholds on every run for the same monster list.
+	/// </summary>
+	public int expSeed = -1;
+
+	/// <summary>
 	/// Builds 60 thresholds for LevelDatabase.levelExp, with 0 first. Each step multiplies a
 	/// monster's Hp / 10 by mod, which starts at 3 and grows by multipler after every step.
-	/// multipler rises by 1 with a one-in-four chance, since Random.Range(0, 4) returns 0 to 3, so
-	/// each run differs. First step: Hp 250 gives 25 * 3 = 75.
+	/// multipler rises by 1 with a one-in-four chance, since the roll returns 0 to 3, so each run
+	/// differs unless expSeed is zero or above. First step: Hp 250 gives 25 * 3 = 75.
 	/// </summary>
 	void GodMode_ExpData()
     {
@@ -170,6 +176,8 @@
 		int factor;
 		int totalLoop = 0;
 		int index = 0;
+		// A private generator keeps Unity's global Random untouched when a seed is used.
+		System.Random seededRandom = expSeed >= 0 ? new System.Random(expSeed) : null;
         exps.Add(0);//level 1
         for (int i = 1; i < 60; i++, mod += multipler)
         {
@@ -190,7 +198,8 @@
             }
 			exps.Add(exp);
 			totalLoop += mod;
-			if(Random.Range(0, 4) == 1)
+			int roll = seededRandom != null ? seededRandom.Next(0, 4) : Random.Range(0, 4);
+			if(roll == 1)
             {
 				multipler++;
             }
